A single message that the event log cannot accept costs WinLog its journal. If the text is too long for one entry, or the level is outside the range Windows allows for an event ID, the write fails. The instance then moves to the Application log for good, and the message itself is lost there too. Long exception dumps are the ones most worth keeping. Long messages should arrive complete, as several numbered entries, and an out-of-range level should be recorded under the nearest valid event ID. Neither should trigger the move to Application. Messages that fit today must look the same.

The present write path treats every failure the same way. Add calls eventLog.WriteEntry with prefix + message and the raw level. Whatever exception comes back, the catch block builds a new EventLog on "Application", sets the prefix from Journal and Source, overwrites both properties and writes again. That is a sensible answer when the journal itself is unusable, for instance because its source could not be registered. It is the wrong answer when the journal is healthy and only this one entry is unacceptable.

Two kinds of argument can make an entry unacceptable. Windows limits an event string to 31839 characters, and nothing in front of the call checks the length. The event ID has to lie between 0 and 65535, yet the level goes in as it is; the comment above the switch even says that the raw level is passed. In both cases the retry against Application is given the same bad argument, with an even longer text because of the new prefix, so it fails as well. The empty catch around all this then hides the loss.

Take a message of 70000 characters without line breaks, level 2, on an instance whose prefix is still empty, with journal "Orders" and source "Import". Today the first WriteEntry throws, the instance becomes an Application logger with the prefix "Orders:Import: ", and the second WriteEntry throws too. Nothing is recorded, and every later short message lands in the wrong log. With the new code the text is cut into pieces of 31815, 31815 and 6370 characters, written as "[1/3] ", "[2/3] " and "[3/3] " followed by the piece, and Journal still reads "Orders".

The level case is smaller but has the same shape. Add with level -1 today throws on the event ID, switches the log and loses the text. Under the new code the event ID becomes 0 and the entry stays Information, since the switch still looks at the original level. A level of 70000 becomes event ID 65535. Levels already in range pass through untouched, so the existing call with "hello" and level 1 still produces event ID 1 and the plain text.

I consider two cheaper answers and reject both. Truncating the text would keep the journal, but the end of a nested exception dump is often where the cause stands. Catching ArgumentException separately and skipping the fallback would also keep the journal, but it would still drop the message, and it would rest on which exception type the platform picks for each length. Preparing an entry that is acceptable in the first place avoids both problems and leaves the fallback for what it is good at: a log that cannot be written.

The prefix has to count towards the limit, and it changes in the middle of the fallback. For that reason the splitting happens inside the method that writes, using the prefix of that moment, and not once before the outer attempt. With "Orders:Import: ", which is 15 characters, a message of 31830 characters fits the original journal as one entry but would be 31845 long in Application. There it is divided again with room for 31800 characters per part, giving parts of 31800 and 30. Each part carries the prefix, so every entry in Application can still be traced to its origin.

The number of parts is only known after cutting, while the mark takes up space itself. I reserve a fixed 24 characters for it, enough for two ten-digit numbers, the brackets, the slash and the space. This wastes a few characters per entry but avoids a calculation that depends on its own result. The reserve applies only once a message needs splitting: exactly 31839 characters with an empty prefix still go out as one unmarked entry, and 31840 become parts of 31815 and 25.

Where to cut matters for reading. If there is a line feed in the second half of the available room, the part ends just after it, so a stack trace divides between lines and a carriage return stays with its line feed. Looking only at the second half prevents one early line break from producing a tiny entry. Without such a break the cut falls at the full length, moved back by one when it would separate the two halves of a surrogate pair.

Two odd inputs need care. A null message concatenates to just the prefix today, so the splitter sends null down the single-entry path and keeps that result. A journal name long enough to eat the whole limit is absurd, but it would leave no room and a loop that never advances; a minimum room of two characters guarantees progress even after the surrogate adjustment. Such entries would still be refused, and the empty catch would swallow that as it does now.

A genuine failure can also arrive between parts. The fallback then writes the whole message again to Application, so the original journal may keep the first few parts and Application holds the complete set. I prefer that duplication to a message spread over two logs. If Application fails midway, the remaining parts are lost quietly, which matches the existing promise not to disturb the caller.

Tests should go through the public surface and read the entries back, which probably needs a machine where the source can be registered. They should pin down 31839 against 31840 characters, that the parts without their marks join up to the original text, that a cut prefers a line feed and never separates a surrogate pair, and that levels -1 and 70000 give event IDs 0 and 65535. Most of all, Journal and Source must be unchanged after each of these, and a following short message must arrive in the same journal without a prefix.

@@ -1,10 +1,12 @@
 /*
  * Writes messages to a Windows event log under a given journal and source, and registers the
  * source on construction if it is not already registered. Add maps a level to an entry type and
- * can skip a message that is the same as the previous one. If a write fails, the instance switches
+ * can skip a message that is the same as the previous one. A message too long for one entry is
+ * written as several numbered entries. If a write fails, the instance switches
  * permanently to the Application log and prefixes each message with the former journal and source.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace BELVOVEX.Ini
@@ -22,6 +24,11 @@
         private string lastMessage = "";
         private string prefix = "";
         public bool SupressRepeatingMessages = false;
+
+        // Windows refuses an event log entry whose text is longer than this.
+        private const int MaxEntryLength = 31839;
+        // Room kept in each part for its "[n/m] " mark, with up to ten digits per number.
+        private const int PartMarkLength = 24;
 
         public WinLog(string journal, string source)
         {
@@ -69,8 +76,9 @@
                 try
                 {
                     EventLogEntryType type = EventLogEntryType.Information;
-                    // Levels other than 0 to 2 stay Information, but the raw level is still passed
-                    // as the event ID.
+                    // Levels other than 0 to 2 stay Information. The level is also the event ID,
+                    // held to the range that Windows accepts.
+                    int eventId = Math.Min(Math.Max(level, 0), ushort.MaxValue);
                     switch (level)
                     {
                         case 0: type = EventLogEntryType.Information; break;
@@ -79,7 +87,7 @@
                     }
                     try
                     {
-                        eventLog.WriteEntry(prefix + message, type, level);
+                        WriteMessage(message, type, eventId);
                     }
                     catch (Exception)
                     {
@@ -90,7 +98,8 @@
                         prefix = Journal + ":" + Source + ": ";
                         Journal = "Application";
                         Source = "Application";
-                        eventLog.WriteEntry(prefix + message, type, level);
+                        // The whole message is written again, split anew for the longer prefix.
+                        WriteMessage(message, type, eventId);
                     }
                 }
                 catch
@@ -98,5 +107,43 @@
                 }
             }
         }
+        private void WriteMessage(string message, EventLogEntryType type, int eventId)
+        {
+            foreach (string entry in SplitMessage(message))
+                eventLog.WriteEntry(entry, type, eventId);
+        }
+        private List<string> SplitMessage(string message)
+        {
+            var entries = new List<string>();
+            if (message == null || prefix.Length + message.Length <= MaxEntryLength)
+            {
+                entries.Add(prefix + message);
+                return entries;
+            }
+
+            // At least two characters per part, so that the loop always moves forward.
+            int room = Math.Max(2, MaxEntryLength - PartMarkLength - prefix.Length);
+            var parts = new List<string>();
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = GetPartLength(message, start, room);
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+            for (int i = 0; i < parts.Count; i++)
+                entries.Add(prefix + "[" + (i + 1) + "/" + parts.Count + "] " + parts[i]);
+            return entries;
+        }
+        private static int GetPartLength(string message, int start, int room)
+        {
+            if (message.Length - start <= room) return message.Length - start;
+            // A line break in the second half of the room is the preferred place to cut.
+            int lineEnd = message.LastIndexOf('\n', start + room - 1, room / 2);
+            if (lineEnd >= 0) return lineEnd - start + 1;
+            // A surrogate pair must not be divided between two entries.
+            if (char.IsHighSurrogate(message[start + room - 1])) return room - 1;
+            return room;
+        }
     }
 }
